The inventory tests cover only the happy path. Nothing checks that clicking the door without holding the key leaves the key in the bar and an unpicked apple out of it, including after a restart. Nothing checks that the game is blocked while the apple is still flying. The strip drag is exercised only toward the right border. The bar scene is built inline in one test, so no other test can reuse it. The suite should pin down these missing cases so that a regression in the key, flight-block or left-border handling fails a test.

The first test saves the key as owned and plays with "key" and "apple". It loads the Street scene, clicks the apple, waits three seconds and checks that the fly sprite and the apple are gone and the bar holds IDs 1 and 2. Then it takes the key, clicks the door, and checks the result again after a restart. Every assertion about the flight is made after the three-second wait. At that point BlockOnObjectFly is asserted false, which says only that the block has been released. It never says the block was raised in the first place. If the block were never set, the test would pass just the same.

The door is configured with ActivatorName "key", OnClick false and RemoveActivatorAfterUse true. The only path tested is the one where the key is taken first. A door that consumed the key on any click, or an inventory that dropped the key when the activator did not match, would go unnoticed. The same goes for an unpicked apple leaking into the bar across a restart. Those are the behaviours a player relies on most, so they deserve their own case.

The second test builds the bar scene inside a lambda, with four locals captured from outside. It drags the strip to the right only. The comment explains the values: a delta of 10 moves the strip to 20, a further 20 moves it to 60, and one more 20 leaves it at 60, while the mover ends with negative x at y -330. The left border at -50 is configured but never reached, so a bug in the left-side clamp would pass. Because the scene lives in a lambda in that one test, a second drag test would have to copy about twenty lines of setup.

My plan has four parts. First, I move the bar scene into a static Bar method next to Street, following the file's existing pattern of scene builders. Second, I add a mid-flight check to the first test. Third, I add a test for clicking the door without the key. Fourth, I add a mirrored leftward drag test. The header comment also gains a sentence about what Bar builds, so that it stays accurate.

For the refactor, I considered keeping the lambda and exposing the objects through static fields. Looking them up by name with GameObject.Find after Host.Load is simpler and matches how the first test already reaches the apple and the door. Panel, Tab, Strip and Mover are all created active, so Find returns them. Building through the same method keeps the two drag tests in lockstep. The existing test keeps every assertion it has now: the -295 to -290 range, the -400 after the tab click, the 20 and 60 positions, the mover checks and the final Frame click.

The mid-flight check goes right after the apple click. I run one Host.Frame. Then I assert that GameData.BlockOnObjectFly is true and that AppleFly still exists, since the three-second wait that follows is what removes it. The added frame changes nothing about the end state, because the wait is much longer than one frame. The later assertions, AppleFly null, Apple null, apple found and block false, still hold as they did.

The empty-handed door test starts the same way as the first test: the key is saved as owned, the game plays with "key" and "apple", and Street is loaded. Instead of taking the key, it clicks the door directly and runs a frame. Today's first test shows that a freshly played bar with only the key owned holds the key in slot 0. After a restart the empty slot reads 0, as the [2, 0] expectation shows. So the expected bar here is [1, 0]. The "key" object is still found, and the "Apple" in the street is still there because it was never clicked.

After World.Restart and World.Play the expectation stays [1, 0]. "key" is still found, and "apple" is null, because the HUD entry for an unowned item is inactive, as the first test's activeSelf check shows. GameObject.Find skips inactive objects. As an example: today nothing runs this path, so a door that ate the key on a bare click would leave Items at [0, 0] and no test would notice. With the new case, Items [0, 0] fails the first Equal.

The left drag test reuses Bar. It also reproduces the open-and-close sequence of the existing test, a one-second wait, a tab click and another one-second wait, so the strip is dragged from the same state. Then it mirrors the touches with deltas of -10, -20 and -20. By symmetry with the right side, where each delta moves the strip twice its size and the move that crosses the border is the last one allowed, the expected x values are -20, -60 and -60. A strip at -60 has passed the left border of -50, and the last touch must leave it there.

The mover should probably move the opposite way to the right drag, so I assert its x is above 0 and its y stays at -330. The test ends with MouseUp and a frame, as the other test does. The symmetry assumption is the one I am least sure of. It rests on InvenPanelToch treating both borders alike, which is what its separate leftBorder and rightBorder fields suggest. If the script turns out to be asymmetric, this test documents that as a finding rather than hiding it.

I keep the first test's flow intact. The new door test is separate rather than folded into it, because clicking the door before taking the key would change the state the later assertions rest on. In Bar, the strip comment moves along with the strip lines. The drag comment in the second test still describes that test's values and stays as it is. The new test carries its own comment with the mirrored numbers.

Every call the new code makes is one the file already uses in the same way: World.Fresh, Play, Restart, Obj, Box; Host.Load, Frame, Wait, Click, Point, MouseDown, MouseUp, Touch; SaveLoad.SaveInventarItemToPrefs; GameData.Items and BlockOnObjectFly; and GameObject.Find. No new imports are needed, and no checks are dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the inventory bar in two ways. Items picked up in a street scene fly to the bar, a used
  * key leaves it, and both results survive a restart. The bar panel opens, closes and scrolls.
- * Street builds the pickup apple with its fly sprite and a door that takes the key.
+ * Street builds the pickup apple with its fly sprite and a door that takes the key. Bar builds
+ * the tab, panel, scroll strip, mover and frame that the drag tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,29 @@
 		door.RemoveActivatorAfterUse = true;
 	}
 
+	static void Bar()
+	{
+		GameObject panel = World.Obj("Panel");
+		panel.transform.position = new Vector3(0, -400, 0);
+		OpenCloseInventory open = World.Box("Tab", new Vector3(0, -300, 0)).AddComponent<OpenCloseInventory>();
+		open.panel = panel.transform;
+		open.speed = 200;
+		open.left = World.Obj("Left").AddComponent<exSpriteAnimation>();
+		open.right = World.Obj("Right").AddComponent<exSpriteAnimation>();
+		// The strip is a 100-unit box that its own scroll script moves, with borders at -50
+		// and 50.
+		GameObject strip = World.Box("Strip", new Vector3(0, -200, 0), size: 100);
+		InvenPanelToch scroll = strip.AddComponent<InvenPanelToch>();
+		scroll.panenl = strip.transform;
+		scroll.leftBorder = -50;
+		scroll.rightBorder = 50;
+		GameObject mover = World.Obj("Mover");
+		mover.transform.position = new Vector3(0, -330, 0);
+		mover.AddComponent<MoveInventoryPanel>();
+		World.Obj("GCamera").AddComponent<Camera>();
+		World.Box("Frame", new Vector3(300, -200, 0)).AddComponent<InventoryPanel>().panel = strip.transform;
+	}
+
 	[Fact]
 	public void PickedItemsFlyToTheBarAndTheBarKeepsItsContentAfterARestart()
 	{
@@ -42,6 +66,10 @@
 		Assert.False(GameObject.Find("HUD/FindedObjects").transform.FindChild("apple").gameObject.activeSelf);
 
 		Host.Click(GameObject.Find("Apple"));
+		Host.Frame();
+		// While the apple is still on its way to the bar, other clicks are blocked.
+		Assert.True(GameData.BlockOnObjectFly);
+		Assert.NotNull(GameObject.Find("AppleFly"));
 		Host.Wait(3f);
 		Assert.Null(GameObject.Find("AppleFly"));
 		Assert.Null(GameObject.Find("Apple"));
@@ -62,34 +90,36 @@
 	}
 
 	[Fact]
+	public void TheDoorLeavesTheKeyInTheBarWhenClickedEmptyHanded()
+	{
+		World.Fresh();
+		SaveLoad.SaveInventarItemToPrefs(1, false);
+		World.Play("key", "apple");
+		Host.Load(Street);
+		Host.Frame();
+
+		Host.Click(GameObject.Find("Door"));
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("key"));
+		Assert.NotNull(GameObject.Find("Apple"));
+		Assert.Equal(new[] { 1, 0 }, new[] { GameData.Items[0], GameData.Items[1] });
+
+		World.Restart();
+		World.Play("key", "apple");
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("key"));
+		Assert.Null(GameObject.Find("apple"));
+		Assert.Equal(new[] { 1, 0 }, new[] { GameData.Items[0], GameData.Items[1] });
+	}
+
+	[Fact]
 	public void TheBarOpensClosesAndScrollsBetweenItsBorders()
 	{
 		World.Fresh();
 		World.Play();
-		GameObject panel = null, tab = null, strip = null, mover = null;
-		Host.Load(() =>
-		{
-			panel = World.Obj("Panel");
-			panel.transform.position = new Vector3(0, -400, 0);
-			tab = World.Box("Tab", new Vector3(0, -300, 0));
-			OpenCloseInventory open = tab.AddComponent<OpenCloseInventory>();
-			open.panel = panel.transform;
-			open.speed = 200;
-			open.left = World.Obj("Left").AddComponent<exSpriteAnimation>();
-			open.right = World.Obj("Right").AddComponent<exSpriteAnimation>();
-			// The strip is a 100-unit box that its own scroll script moves, with borders at -50
-			// and 50.
-			strip = World.Box("Strip", new Vector3(0, -200, 0), size: 100);
-			InvenPanelToch scroll = strip.AddComponent<InvenPanelToch>();
-			scroll.panenl = strip.transform;
-			scroll.leftBorder = -50;
-			scroll.rightBorder = 50;
-			mover = World.Obj("Mover");
-			mover.transform.position = new Vector3(0, -330, 0);
-			mover.AddComponent<MoveInventoryPanel>();
-			World.Obj("GCamera").AddComponent<Camera>();
-			World.Box("Frame", new Vector3(300, -200, 0)).AddComponent<InventoryPanel>().panel = strip.transform;
-		});
+		Host.Load(Bar);
+		GameObject panel = GameObject.Find("Panel"), tab = GameObject.Find("Tab");
+		GameObject strip = GameObject.Find("Strip"), mover = GameObject.Find("Mover");
 		Host.Wait(1f);
 		// Left alone for a second, the panel is expected to rise from -400 to between -295 and
 		// -290; a tab click then sends it back down to -400.
@@ -115,4 +145,32 @@
 		Host.Frame();
 		Host.Click(GameObject.Find("Frame"));
 	}
+
+	[Fact]
+	public void TheStripStopsAtItsLeftBorderWhenDraggedLeft()
+	{
+		World.Fresh();
+		World.Play();
+		Host.Load(Bar);
+		GameObject tab = GameObject.Find("Tab"), strip = GameObject.Find("Strip"), mover = GameObject.Find("Mover");
+		Host.Wait(1f);
+		Host.Click(tab);
+		Host.Wait(1f);
+
+		// Mirrors the rightward drag: a touch delta of -10 moves the strip to -20 and a further
+		// -20 moves it to -60, while one more -20 leaves it at -60 past the -50 border.
+		Host.Point(strip);
+		Host.MouseDown();
+		Host.Frame();
+		Host.Touch(new Vector2(-10, 0));
+		Assert.Equal(-20f, strip.transform.position.x, 1);
+		Host.Touch(new Vector2(-20, 0));
+		Assert.Equal(-60f, strip.transform.position.x, 1);
+		Host.Touch(new Vector2(-20, 0));
+		Assert.Equal(-60f, strip.transform.position.x, 1);
+		Assert.True(mover.transform.position.x > 0);
+		Assert.Equal(-330f, mover.transform.position.y);
+		Host.MouseUp();
+		Host.Frame();
+	}
 }
